PSY is usually read together with its own moving average, but this compute produces only the raw PSY line, so every chart that wants the average has to rebuild it from the output. That is awkward for incremental updates, where the last PSY value gets rewritten. We want PSY to optionally produce its moving average, with a length chosen through the parameters. It must work both for a fresh computation over any range and for an incremental update. Callers that pass only "Day" must get exactly the result they get today.

Today both paths return a single list. ComputeInternal builds psyList for bars startIndex to endIndex and puts it into resultDict under KEY_PSY. UpdateInternal works on the list stored under KEY_PSY in oldValue. It first rebuilds the last stored entry from its own window, then appends bars up to endIndex, and returns the same dictionary. Nothing in this class produces the moving-average line that normally accompanies PSY. A view model that wants it has to average the PSY list on its own. The moment UpdateInternal rewrites psyList[lastPsyIndex], the caller's average for that bar is stale, and the caller must notice and recompute it.

I want the average as a second, optional line. The result will gain a KEY_PSYMA entry only when the parameters contain an "MA" key. The IndicatorComputeTests cases pass only "Day" and compare the "PSY" list against 50, 100, 50, 50, and the other users simply construct the class. They must not see a new key or a new exception. Making the line opt-in is therefore the only safe shape. Making it mandatory with a default length would silently change the dictionary every existing caller gets back.

The length is validated like Day: it is cast to int, and anything below 1 throws an ArgumentException, with a message in the same "parameters[X](v) should >= 1. " form. A small GetMaDay helper returns 0 when the key is absent, so both paths can test maDay > 0. In UpdateInternal the read happens before the recentlyRise buffer is set up, which is before psyList[lastPsyIndex] is touched. A bad MA length therefore fails without half-mutating the caller's stored list. In ComputeInternal it sits right after the Day check. Day is still checked first, so the existing P("Day", 0) case still throws for the same reason.

For the average itself I use a simple mean of PSY over bars max(0, b - MA + 1) to b. Early bars divide by the number of PSY values that exist, not by MA. This mirrors the warm-up rule PSY already follows, where bars before Day divide by the number of changes so far. Leaving the first MA - 1 entries empty or NaN would break the one-value-per-bar alignment the two lists should share.

The subtle part is ranges that do not start at bar 0. psyList[k] is bar startIndex + k. When ComputeInternal starts later but no later than bar Day, it already records the changes before startIndex, so its first output still covers every change from bar 1. The average has to be just as consistent. An average taken only over the values in psyList would restart its warm-up at startIndex and disagree with a full computation over the same bars. So bars before startIndex are not read from the list but recomputed. ComputePsyAt rebuilds the PSY of a single bar from scratch: 50 for bar 0, otherwise rises among changes max(1, b - Day + 1) to b, divided by their count. These are the same rules ComputeInternal states in its comments. GetPsy reads the list when the bar is inside it and falls back to ComputePsyAt otherwise.

Take closes 10, 11, 10, 12, 13, Day 2, MA 2. Over the full range, the ComputeInternal comment gives PSY 50, 100, 50, 50, 100. The new PSYMA line is 50, then (50 + 100) / 2 = 75, then (100 + 50) / 2 = 75, then (50 + 50) / 2 = 50, then (50 + 100) / 2 = 75. With startIndex 2 on the same data, PSY covers bars 2 to 4 as 50, 50, 100. A list-only average would start with 50. With ComputePsyAt, bar 1 is rebuilt from its single rise as 100, and the first PSYMA value is 75, the same as in the full run. Today either call returns only the PSY entry. Without "MA" it still does.

I compute each average directly from its window instead of keeping a running sum. It costs MA reads per bar, which is trivial next to chart sizes. It also avoids drift from repeated add and subtract. It keeps the update path simple as well, because the update has to recompute an entry whose input changed, and a running sum would need unwinding for that.

FillPsyMa keeps the two lists aligned. Starting from a given position up to psyList.Count - 1, it overwrites entries that exist and appends the rest. So maList[k] is always the average of bar startIndex + k. ComputeInternal calls it on a new list from position 0 and adds the list under KEY_PSYMA after KEY_PSY, so KEY_PSY stays the first entry of resultDict.

In UpdateInternal the average is refreshed after the PSY work, just before oldValue is returned. The stored PSYMA list is taken from oldValue if present. If it is missing or null, a new list is stored under KEY_PSYMA and filled from position 0. A caller can therefore switch the average on for an existing chart without recomputing everything. If the stored list is longer than psyList it is trimmed, so stale trailing values cannot survive. Recomputation starts at Math.Min(maList.Count, lastPsyIndex). The entry at lastPsyIndex has to be redone because its PSY was just rebuilt. If fewer averages were stored than that, the gap is filled from where they stop.

For example, take the documented update case: closes 10, 11, 10, 12, 13, Day 2, startIndex 0, stored PSY 50, 100, 50, 50. Add a stored PSYMA of 50, 75, 75 and MA 2. Bar 3 of PSY is rebuilt as 50, PSYMA of bar 3 becomes (50 + 50) / 2 = 50, then bar 4 appends PSY 100 and PSYMA 75. Without "MA" in the parameters, UpdateInternal returns exactly what it returns today. A PSYMA list a caller left in oldValue is then not touched, because there is no length to recompute it with. That is the caller's data, and clearing it would be a surprise.

Edge cases: MA 1 makes the average equal to PSY bar by bar, since the window is just the bar itself. MA larger than the number of bars divides by the bars available, never by MA. ComputePsyAt is only called for bars below startIndex, which are at least 0 because the window start is clamped, and always below endIndex. The window start inside it is clamped to 1, so Close[j - 1] is never read before bar 0. GetPsy reads psyList only for bars from startIndex up to startIndex + k, where k is below psyList.Count, so no list index goes out of range.

The documentation moves with the behaviour. The file header gains a sentence about the optional line and how its warm-up works. The two constants get summaries: KEY_PSYMA, and PARAM_MA as the optional key. The UpdateInternal and ComputeInternal summaries extend their existing worked examples with the PSYMA values above, so those comments stay accurate.

Tests should pin down four things. First, the Day-only result keeps a single "PSY" key with 50, 100, 50, 50. Second, Day 2 with MA 2 over the five closes gives PSYMA 50, 75, 75, 50, 75. Third, a Compute starting at bar 2 gives PSYMA 75, 50, 75, matching the tail of the full run. Fourth, an update with a missing PSYMA list rebuilds it in full, and "MA" set to 0 throws before the stored PSY list changes.

@@ -7,6 +7,10 @@
  * writes the newest once the buffer is full, and AddPsy or UpdatePsy turn the count into a
  * percentage. The public overloads validate the quote and hand off to ComputeInternal or
  * UpdateInternal; UpdateInternal mutates and returns the dictionary it was given.
+ * When the parameters contain "MA", a second line "PSYMA" is produced: the simple average of PSY
+ * over the last MA bars, where bars before MA - 1 divide by the number of bars available. Bars
+ * before startIndex that the PSY list does not hold are recomputed, so a partial range gives the
+ * same averages as a full one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +29,22 @@
         public const string KEY_PSY = "PSY";
 
         /// <summary>
+        /// Key of the optional moving-average line of PSY; it is only produced when the parameters
+        /// contain PARAM_MA.
+        /// </summary>
+        public const string KEY_PSYMA = "PSYMA";
+
+        /// <summary>
         /// Key of the window length, counted in close-to-close changes; the value is cast to int,
         /// and anything below 1 is rejected.
         /// </summary>
         public const string PARAM_DAY = "Day";
+
+        /// <summary>
+        /// Optional key of the PSYMA length, counted in bars; the value is cast to int, and
+        /// anything below 1 is rejected. Without it only the PSY line is computed.
+        /// </summary>
+        public const string PARAM_MA = "MA";
 
         #region IIndicatorCompute implement
 
@@ -89,6 +105,8 @@
         /// 10,11,10,12,13, Day 2, startIndex 0 and stored 50,100,50,50: bar 3 is rebuilt from the
         /// fall at bar 2 and the rise at bar 3 as 1/2 = 50. Bar 4 then evicts the bar-2 fall, adds
         /// a rise and appends 2/2 = 100.
+        /// With MA 2 and stored PSYMA 50,75,75, PSYMA of bar 3 is rebuilt as (50 + 50) / 2 = 50 and
+        /// bar 4 appends (50 + 100) / 2 = 75. A missing PSYMA list is rebuilt from the first entry.
         /// </summary>
         private IDictionary<string, IList<double>> UpdateInternal(IQuoteBasic qb, int startIndex, int endIndex,
             IDictionary<string, double> parameters, IDictionary<string, IList<double>> oldValue)
@@ -117,6 +135,9 @@
             {
                 throw new ArgumentException(string.Format("parameters[Day]({0}) should >= 1. ", day));
             }
+
+            // Read before psyList is touched so that a bad MA leaves the stored values unchanged.
+            int maDay = GetMaDay(parameters);
 
             // recentlyRise marks which buffered changes rose, riseIndex is the next slot to write,
             // and riseDays is the number of true slots; AddRecord and UpdateRecord keep these
@@ -169,6 +190,28 @@
                 }
             }
 
+            if (maDay > 0)
+            {
+                // PSYMA of the last stored entry depends on the PSY rebuilt above, so it is
+                // recomputed as well; a missing PSYMA list is created and filled from the start.
+                IList<double> maList = null;
+                if (oldValue.ContainsKey(PSYIndicatorCompute.KEY_PSYMA))
+                {
+                    maList = oldValue[PSYIndicatorCompute.KEY_PSYMA];
+                }
+                if (maList == null)
+                {
+                    maList = new List<double>();
+                    oldValue[PSYIndicatorCompute.KEY_PSYMA] = maList;
+                }
+                while (maList.Count > psyList.Count)
+                {
+                    maList.RemoveAt(maList.Count - 1);
+                }
+                int fromPosition = Math.Min(maList.Count, lastPsyIndex);
+                FillPsyMa(qb, day, maDay, startIndex, psyList, maList, fromPosition);
+            }
+
             return oldValue;
         }
 
@@ -217,6 +260,8 @@
         /// Example with closes 10,11,10,12,13, Day 2 and the full range. Bar 0 gives 50, bar 1
         /// (rise) gives 1/1 = 100, and bar 2 (fall) gives 1/2 = 50. Bar 3 evicts the bar-1 rise and
         /// adds a rise for 1/2 = 50. Bar 4 evicts the fall and adds a rise for 2/2 = 100.
+        /// With MA 2, PSYMA is 50, 75, 75, 50, 75. Starting at bar 2, PSY of bar 1 is recomputed
+        /// for the first average, so PSYMA is 75, 50, 75, the same as the full range.
         /// </summary>
         private IDictionary<string, IList<double>> ComputeInternal(IQuoteBasic qb, int startIndex, int endIndex,
             IDictionary<string, double> parameters)
@@ -240,6 +285,8 @@
             {
                 throw new ArgumentException(string.Format("parameters[Day]({0}) should >= 1. ", day));
             }
+
+            int maDay = GetMaDay(parameters);
 
             bool[] recentlyRise = new bool[day];
             int riseIndex = 0;
@@ -297,10 +344,105 @@
             }
 
             resultDict.Add(PSYIndicatorCompute.KEY_PSY, psyList);
+            if (maDay > 0)
+            {
+                IList<double> maList = new List<double>();
+                FillPsyMa(qb, day, maDay, startIndex, psyList, maList, 0);
+                resultDict.Add(PSYIndicatorCompute.KEY_PSYMA, maList);
+            }
             return resultDict;
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the optional PSYMA length; returns 0 when the parameters do not ask for PSYMA.
+        /// </summary>
+        private static int GetMaDay(IDictionary<string, double> parameters)
+        {
+            if (!parameters.ContainsKey(PSYIndicatorCompute.PARAM_MA))
+            {
+                return 0;
+            }
+            int ma = (int)parameters[PSYIndicatorCompute.PARAM_MA];
+            if (ma < 1)
+            {
+                throw new ArgumentException(string.Format("parameters[MA]({0}) should >= 1. ", ma));
+            }
+            return ma;
+        }
+
+        /// <summary>
+        /// PSY of a single bar rebuilt from its own window, following the same rules as
+        /// ComputeInternal: bar 0 is 50, and bars before Day divide by the number of changes that
+        /// exist so far.
+        /// </summary>
+        private static double ComputePsyAt(IQuoteBasic qb, int day, int index)
+        {
+            if (index == 0)
+            {
+                return 50.0;
+            }
+            int first = Math.Max(1, index - day + 1);
+            int rise = 0;
+            for (int j = first; j <= index; j++)
+            {
+                if (qb.Close[j] - qb.Close[j - 1] > 0)
+                {
+                    rise++;
+                }
+            }
+            return rise / (double)(index - first + 1) * 100;
+        }
+
+        /// <summary>
+        /// PSY of bar index, read from psyList when the list holds it (psyList[k] is bar
+        /// startIndex + k) and rebuilt otherwise.
+        /// </summary>
+        private static double GetPsy(IQuoteBasic qb, int day, int startIndex, IList<double> psyList, int index)
+        {
+            if (index >= startIndex)
+            {
+                return psyList[index - startIndex];
+            }
+            return ComputePsyAt(qb, day, index);
+        }
+
+        /// <summary>
+        /// Simple average of PSY over bars max(0, index - maDay + 1) to index; early bars divide
+        /// by the number of bars available, the same warm-up rule PSY itself uses.
+        /// </summary>
+        private static double ComputePsyMa(IQuoteBasic qb, int day, int maDay, int startIndex, IList<double> psyList, int index)
+        {
+            int first = Math.Max(0, index - maDay + 1);
+            double sum = 0;
+            for (int j = first; j <= index; j++)
+            {
+                sum += GetPsy(qb, day, startIndex, psyList, j);
+            }
+            return sum / (index - first + 1);
+        }
+
+        /// <summary>
+        /// Recomputes maList from fromPosition and appends until it is as long as psyList, so that
+        /// maList[k] is the PSYMA of bar startIndex + k.
+        /// </summary>
+        private static void FillPsyMa(IQuoteBasic qb, int day, int maDay, int startIndex, IList<double> psyList,
+            IList<double> maList, int fromPosition)
+        {
+            for (int k = fromPosition; k < psyList.Count; k++)
+            {
+                double ma = ComputePsyMa(qb, day, maDay, startIndex, psyList, startIndex + k);
+                if (k < maList.Count)
+                {
+                    maList[k] = ma;
+                }
+                else
+                {
+                    maList.Add(ma);
+                }
+            }
+        }
 
         /// <summary>
         /// Overwrites the slot at riseIndex, which holds the oldest change once the buffer is full;
